FakeDevice only lets a test see what the program writes through the answer function. Tests that need to check a command end up capturing it in a closure variable, as one serial test does with the "2604;" command. No test can ask which lines arrived, how many times a line came, or in what order the program's lines and the fake's replies went back and forth. When a serial test fails, there is also no record of the conversation to print.

The fake should keep its own record of the traffic in both directions. Tests should be able to read that record, clear it between steps, and wait for an expected line while the WinForms message loop keeps running.

Today FakeDevice has one path for incoming data. The background Listen thread reads bytes from the pty and builds lines, with '\n' ending a line and '\r' dropped. It passes each finished line to `_answer` and sends any non-null reply back through Send. After that the line is gone. A test that wants to know what the program wrote has to do the remembering itself, inside the answer lambda. One serial test already does this by assigning to a captured `sent` variable inside a conditional expression that returns null or "1A00". That works, but it is awkward. It also mixes two jobs, deciding the reply and observing the traffic, into one function that runs on the listener thread.

The cost shows up in three ways. First, a captured variable is written on the listener thread and read on the test thread without any synchronisation. Second, only the latest value survives, so a test cannot check that a command came twice, or that two commands came in a certain order. Third, there is no picture of the whole exchange. Direct Send calls from the test, such as the stream of four identical lines used to move the gauge, leave no trace at all. When an assertion about the UI fails, nobody can tell whether the program never wrote the command or whether the fake's reply was wrong.

So I want FakeDevice to record, by itself, every line it reads and every line it writes. Tests should get read-only snapshots of that record. Since these are WinForms tests, they also need a way to wait for an expected line without blocking the message loop.

The record has two lists. `_received` holds the lines from the program exactly as the answer function gets them, without the line ending. `_transcript` holds both directions in one order: a line from the program is stored as "> " plus the text, and a line the fake writes as "< " plus the text. Two lists are simpler than one list of tagged entries, because most checks only care about the received side, and they can then run straight on plain strings. Both lists are guarded by one lock, taken on `_received`, so their relative order is fixed by a single critical section.

In Listen, I turn the builder into a string once, clear the builder, and record the line under the lock. Only then do I call `_answer`. Recording before answering matters: the answer may reply, and the reply's "< " entry must appear after the "> " entry it answers. The answer function still gets the same string as today. Its contract is unchanged, so closures like the "2604;" capture keep working exactly as before.

Send is the other half. The "< " entries are written inside the existing `lock (_stream)` and before the bytes go to the pty. If I recorded them after the write, this could happen on a direct Send from the test thread: the program reacts at once, the listener records its next line, and only then would the test thread record what prompted it. The transcript would then show the effect before the cause. Recording first prevents that.

Nesting `_received` inside `_stream` is safe from deadlock. The listener takes `_received` only briefly and releases it before it calls `_answer` or Send. So no thread ever holds `_received` while waiting for `_stream`. One lock order exists, and it is always the same. Each line passed to Send gets its own transcript entry, matching the way each one gets its own "\r\n". One caveat: if the write throws because the fake has been disposed, the entry is already recorded. I accept that, because the exception still reaches the caller.

For reading the record, `Received` and `Transcript` return arrays copied under the lock. A test can then run LINQ over them or print them while the listener keeps appending. `CountReceived` takes a predicate and counts under the lock without copying. `ClearReceived` empties both lists so that a test can look only at what the next step produces.

Clearing has a limit. Bytes that the program has already written, but that the listener has not read yet, will still be recorded after the clear. I say this in the doc comment rather than pretending the clear is a barrier.

The waiting helper is where the WinForms context decides the design. An obvious choice would be a blocking wait, with `Monitor.Wait` on the list and a pulse from the listener. But in these tests the program usually writes to the serial port in response to UI events, and those run on the test thread's message loop. Blocking that thread would stop the very code that should produce the line. Ui.WaitFor already solves this problem: it pumps `Application.DoEvents` every 20 ms and gives up after 5000 ms. So `WaitForReceived` simply wraps `CountReceived(match) >= count` in Ui.WaitFor. It has the same timeout and the same true/false result that tests already use for UI conditions. The count parameter defaults to 1, which makes the common case a one-argument call. Passing 2 or more covers commands that must repeat.

Two examples show the difference. Take `new FakeDevice(command => null)`, with the program writing "1119\r\n" and then "9608\n". Today both lines reach the lambda, which drops them, and the test can learn nothing. With the new code, Received is { "1119", "9608" }, Transcript is { "> 1119", "> 9608" }, and `WaitForReceived(l => l == "9608")` returns true. Now take an answer that maps "1119" to "OK", followed by a direct `device.Send("a", "b")` from the test. Today the wire carries "OK\r\n" and then "a\r\nb\r\n", with nothing kept. Afterwards, Transcript is { "> 1119", "< OK", "< a", "< b" } and Received is still { "1119" }.

Partial text needs care. Text after the last '\n' is held in the builder and is never answered. It must not be recorded either, because it is not a line yet. Since I record at exactly the point where the answer is called today, received lines and answered lines stay the same set. Empty lines, such as a bare "\n", are answered today as "", so they are recorded as "" as well. That keeps counts honest.

Dispose does not touch the lists. A test can therefore still read Transcript after the `using` block ends, for example to put it into a failure message. I note that in the Dispose comment. The file header and the class summary also describe only answering and sending today, so both need a sentence about the record, or they become incomplete.

Nothing a caller relies on changes. The constructor signature, AppPath, Send and Dispose keep their shapes and behaviour, and the answer function receives the same strings. The one new import is System.Collections.Generic for List. The new public members are additions only. No test logic in this file changes.

A test of the helper itself should check a few things. An unanswered line shows up in Received. A reply shows up in Transcript right after the line that caused it. A direct Send with two arguments gives two "< " entries in order. ClearReceived empties both snapshots. Finally, WaitForReceived returns false within about five seconds when the predicate never matches.

@@ -3,12 +3,15 @@
  * WinForms UI. FakeDevice starts socat, which links two raw pseudo-terminals under a random name
  * in /tmp. The program is given the "-app" end through AppPath, and the fake keeps the "-dev" end.
  * A background thread splits what the program writes into lines, hands each one to the answer
- * function and writes back any reply through Send. Tests can also call Send directly. Dispose
+ * function and writes back any reply through Send. Tests can also call Send directly. Every
+ * line read and every line written is also recorded, so tests can check what the program sent,
+ * how often and in which order, and can print the whole conversation when something fails. Dispose
  * kills socat and closes the stream, and the reading thread then ends through one of its caught
  * exceptions. Ui waits while pumping the message loop, acts on modal dialogs from a timer, and
  * finds nested controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,7 +22,8 @@
 namespace PowerBooster.Tests
 {
     /// <summary>
-    /// The far end of a socat pty pair: answers the lines the program sends and writes device lines.
+    /// The far end of a socat pty pair: answers the lines the program sends, writes device lines
+    /// and records both directions for later checks.
     /// </summary>
     internal sealed class FakeDevice : IDisposable
     {
@@ -30,6 +34,17 @@
         /// back, or to null for no reply.
         /// </summary>
         private readonly Func<string, string> _answer;
+        /// <summary>
+        /// Every line received from the program, oldest first and without its line ending. The
+        /// listening thread adds to it while the test thread reads it, so every access locks this
+        /// list.
+        /// </summary>
+        private readonly List<string> _received = new List<string>();
+        /// <summary>
+        /// Both directions in one order: "> " before a line from the program and "< " before a
+        /// line the fake wrote. Guarded by the same lock as _received so the two agree.
+        /// </summary>
+        private readonly List<string> _transcript = new List<string>();
 
         public FakeDevice(Func<string, string> answer)
         {
@@ -52,6 +67,51 @@
 
         public string AppPath { get; private set; }
 
+        /// <summary>A snapshot of every line received from the program so far, oldest first.</summary>
+        public string[] Received
+        {
+            get { lock (_received) return _received.ToArray(); }
+        }
+
+        /// <summary>
+        /// A snapshot of the whole conversation, oldest first: "> " marks a line from the program
+        /// and "< " a line the fake wrote, whether as an answer or through a direct Send call.
+        /// </summary>
+        public string[] Transcript
+        {
+            get { lock (_received) return _transcript.ToArray(); }
+        }
+
+        /// <summary>Counts the received lines that satisfy the predicate.</summary>
+        public int CountReceived(Func<string, bool> match)
+        {
+            lock (_received) return _received.Count(match);
+        }
+
+        /// <summary>
+        /// Pumps the message loop through Ui.WaitFor until at least count received lines satisfy
+        /// the predicate, or five seconds pass, and gives false on timeout. Pumping instead of
+        /// blocking lets code on the UI thread keep writing to the port while the test waits.
+        /// </summary>
+        public bool WaitForReceived(Func<string, bool> match, int count = 1)
+        {
+            return Ui.WaitFor(() => CountReceived(match) >= count);
+        }
+
+        /// <summary>
+        /// Forgets everything recorded so far, so a test can check only what the next step sends.
+        /// Bytes the program wrote but the listening thread has not read yet are still recorded
+        /// after the call.
+        /// </summary>
+        public void ClearReceived()
+        {
+            lock (_received)
+            {
+                _received.Clear();
+                _transcript.Clear();
+            }
+        }
+
         private void Listen()
         {
             var line = new StringBuilder();
@@ -64,10 +124,19 @@
                     {
                         // Only '\n' ends a line, and '\r' is dropped, so "1119\r\n" and "1119\n"
                         // both reach the answer function as "1119". Text after the last '\n' is
-                        // held until more bytes arrive and is never answered if none come.
+                        // held until more bytes arrive and is never answered or recorded if none
+                        // come.
                         if (c != '\n') { if (c != '\r') line.Append(c); continue; }
-                        string reply = _answer(line.ToString());
+                        string text = line.ToString();
                         line.Clear();
+                        // The line is recorded before it is answered, so a reply always follows
+                        // it in the transcript.
+                        lock (_received)
+                        {
+                            _received.Add(text);
+                            _transcript.Add("> " + text);
+                        }
+                        string reply = _answer(text);
                         if (reply != null) Send(reply);
                     }
             }
@@ -82,9 +151,13 @@
         {
             byte[] bytes = Encoding.ASCII.GetBytes(string.Concat(lines.Select(l => l + "\r\n")));
             // The listening thread and the test thread can both call Send. The lock keeps each
-            // call's bytes together on the stream.
+            // call's bytes together on the stream. The lines are recorded before the write, so
+            // anything the program sends in reaction lands after them in the transcript. Listen
+            // never holds the _received lock while taking this one, so the nesting cannot deadlock.
             lock (_stream)
             {
+                lock (_received)
+                    foreach (string text in lines) _transcript.Add("< " + text);
                 _stream.Write(bytes, 0, bytes.Length);
                 _stream.Flush();
             }
@@ -97,7 +170,8 @@
             try { _socat.Kill(); } catch (InvalidOperationException) { }
             _socat.WaitForExit(2000);
             // Closing the stream makes a blocked Read in Listen fail, and the catch blocks there
-            // end the thread quietly.
+            // end the thread quietly. The recorded lines stay readable afterwards, so a test can
+            // still print the transcript once the device is gone.
             _stream.Dispose();
         }
     }
